Make each cone volley independent of the next. A volley is fired over several short waits, but its kind, its damage share and its firing order live in state shared by every volley of the pattern. If a second shot starts before the first is finished, or the special request or bullet amount changes meanwhile, bullets go missing, are repeated or carry the wrong damage. A volley should finish exactly as it started. A special request made while a volley is running should count for the next shot instead of being wiped when that volley ends. Volleys that do not overlap should look and hit as they do now.

The firing coroutine spreads one volley over a number of waits, one per bullet for a normal shot and one per mirrored pair for a special one. Between those waits it keeps coming back to things that do not belong to it: the testList field, the IsSpecialShoot flag and, through ConfigBullet, the current result of GetBulletAmount and m_SpecialShootPerDamage. As long as one volley finishes before the next begins and none of these values changes meanwhile, this is harmless. As soon as two overlap, the later one rewrites what the earlier one is still reading.

The clearest case is a special shot interrupted by a normal one. The special fires 12 bullets with its loop index running from 6 up to 11, and after the first pair, slots 6 and 5, it waits. Suppose a normal shot with an amount of 6 starts now. It clears testList and fills it with six entries. When the special resumes, its index becomes 7, the count is 6, and the loop ends. The player sees 2 of the 12 special bullets. With the volley owning its order, the remaining ten bullets still come out, in the pairs 7 and 4, 8 and 3, and so on to 11 and 0.

The opposite order goes wrong in another way. A normal volley of 6 has a total angle of 15 and a step of 3. Say it has fired two bullets when a special starts and refills the list with 0 to 11. The normal loop now runs to index 11, so it fires ten more bullets instead of four. Slot 6 passes the present wrap check, because 6 is not greater than 6, and lands 18 degrees from the start of a 15-degree arc, while slots 7 to 11 wrap back to 1 to 5 and repeat directions. Under the new lines it fires its four remaining slots and stops.

Damage suffers from the same sharing. ConfigBullet looks at the flag for every bullet, so in that second case the normal bullets are given m_SpecialShootPerDamage for as long as the flag stays true. If that value is 50, a bullet that should carry 100 / 6, which is 16, carries 50. Conversely, whichever volley finishes first sets the flag to false, and special bullets still to come are then priced as normal ones. Taking the damage once per volley gives 16 for all six normal bullets and 50 for all twelve special ones.

No second volley is needed for the damage to drift. The normal share divides 100 by GetBulletAmount at the moment each bullet is configured. If the amount goes from 3 to 5 halfway, which a booster pickup can probably cause, the first bullets carry 33 and the later ones 20, although the volley still has the three slots it began with. Working the share out beside the bullet count keeps the two consistent, so all three carry 33.

The root of all this is that a coroutine already has a natural place for per-volley state, its own locals, and the code uses fields instead. I therefore turn the order list into a local, hold the damage share in a local, and pass the kind in as a parameter. A small volley class would work too, but it would only repeat what the coroutine's locals give for free. Stopping the earlier coroutine when a new shot starts, or refusing the new shot, would also prevent the interference, but both throw away bullets the player is entitled to.

The flag needs care because callers set it ahead of the shot. The main weapon code sets the special flag, then the special level, then calls Shoot. I let Shoot take the flag and clear it at once, before starting the coroutine. The request then belongs to exactly one volley. It also means a request set while a volley is running is no longer wiped by that volley's closing assignment, and a volley stopped partway cannot leave the flag behind. That shift in when the flag is cleared is one difference a caller could notice outside an overlap.

Once the order is local, the two firing branches have little reason to be separate. They spawn, register, place, configure and fire a bullet in the same way. What differs is the order of the slots, how many are fired before each wait, and the end effect. I build the order first and run one loop over it. An outer step of slotsPerWait and an inner loop over that many slots cover both kinds: one bullet per wait for normal, two for special. The loop never runs past the end, because the normal group size is 1 and the special list always has 12 entries in groups of 2.

The special order has to come out the same as today. The present mirror expression for 12 bullets is 5 minus (i minus 6), which simplifies to 11 minus i, and that is what _bulletNum - 1 - i gives. For i at 6 the pair is 6 and 5, and for i at 11 it is 11 and 0. Each pair is still followed by a single wait, so there are six waits. Normal slots are filled in order and then passed to Utilss.Shuffle, as before, and a wait still follows every bullet, including the last.

Two pieces of the old loop bodies have no work left to do. The wrap of slots above _bulletNum can only trigger when another volley has replaced the list, since a volley's own slots stop at _bulletNum minus 1. The Random.Range result called index is never used. Dropping that call means one fewer draw from Unity's shared random sequence per bullet. Gameplay probably does not depend on it, but anything replaying a fixed seed would see a different sequence.

An amount of 0 deserves a moment. Today a normal volley with no bullets never reaches ConfigBullet, so the division by GetBulletAmount does not happen and nothing throws. Now that the share is computed before the loop, a bare 100 / _bulletNum would introduce an exception where there is none. I guard it and use 0, which no bullet ever receives. An amount of 1 still has no step and fires straight ahead with a share of 100.

ConfigBullet keeps its signature and still calls the base version before the sprite work. It no longer chooses the damage. The loop puts the volley's share on m_BulletInfo immediately before each ConfigBullet call, with no wait in between, so another coroutine cannot slip in a different value. I prefer that to a second parameter, since ConfigBullet is an override and the base class probably expects that shape. It still has to be checked that the base version copies the share onto the bullet and does not read m_BulletInfo later. The timing of that handover is the same as now.

The cost is one small list allocated per volley where a field used to be reused. A volley has a handful of slots and already spawns that many pooled bullets, so I accept it. Each volley still calls OnShotDone once, when its own loop ends. With overlapping volleys that means two calls, as today, and I leave that alone. The gun position is also still fetched for each bullet, so a moving ship keeps dragging the origin of its fan along.

A test should start a special volley, let one pair out, start a normal volley of 6, and count 12 special bullets and 6 normal ones, each with the damage of its own kind. The reverse order should give the same totals, with no normal bullet outside the 15-degree arc. Further cases should change the bullet amount halfway and expect an even share, set the special flag during a normal volley and expect the next Shoot to be special, and fire an amount of 0 without an exception. A lone special volley should be pinned to the order 6, 5, 7, 4, 8, 3, 9, 2, 10, 1, 11, 0.

@@ -2,7 +2,8 @@
  * Fires a fan of bullets spread over a cone around the fire direction. A normal shot fires its
  * slots in shuffled order, one bullet per short wait, over an arc of 2.5 degrees per bullet capped
  * at 15. A special shot fires 12 "Bullet_10" bullets over an uncapped 30-degree arc in mirrored
- * pairs, with an explosion end effect. The flag is then cleared.
+ * pairs, with an explosion end effect. The flag is used up when the volley starts, and each volley
+ * keeps its own kind, damage share and slot order, so volleys may overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 
 public class SPMainShipShoot2 : ShootPattern
 {
+	// Asks for the next volley to be special. Shoot takes the request and clears it.
 	bool IsSpecialShoot;
 	int m_SpecialShootLevel;
 	int m_SpecialShootPerDamage;
@@ -21,120 +23,98 @@
 	
 	public override void Shoot ()
 	{
-		StartCoroutine (OnConeShoot2 ());
+		// The request is used up here, so it belongs to this volley alone. One made while the
+		// volley is running is kept for the next shot.
+		bool isSpecial = IsSpecialShoot;
+		IsSpecialShoot = false;
+		StartCoroutine (OnConeShoot2 (isSpecial));
 	}
 
-	List<int> testList = new List<int>();
-	IEnumerator OnConeShoot2 ()
+	IEnumerator OnConeShoot2 (bool isSpecial)
 	{ 
 		
 		OnStartShoot ();
 		
 		var _bulletNum = GetBulletAmount ();
 		string bulletPrefabName = m_BulletInfo.bulletName;
-		if (IsSpecialShoot) {
+		// The damage share and the number of bullets per wait are fixed here for the whole volley.
+		int divideDamage;
+		int slotsPerWait;
+		if (isSpecial) {
 			_bulletNum = 12;
 			bulletPrefabName = "Bullet_10";
+			divideDamage = m_SpecialShootPerDamage;
+			slotsPerWait = 2;
+		} else {
+			// Normal bullets split 100 by the bullet amount using integer division. An amount of 0
+			// fires nothing, so its share is never used.
+			divideDamage = _bulletNum > 0 ? 100 / _bulletNum : 0;
+			slotsPerWait = 1;
 
 		}
 		
 		// For example, 4 bullets give 10 degrees with a step of 3.33. Eight bullets give 20,
 		// clamped to 15, with a step of about 2.14.
 		var totalAngle = _bulletNum * 2.5f;
-		if (totalAngle >= 15 && !IsSpecialShoot) {
+		if (totalAngle >= 15 && !isSpecial) {
 			totalAngle = 15;
 		}
 		// A single bullet has no spacing and fires straight along the fire direction.
 		float angleStep = _bulletNum > 1 ? totalAngle / (_bulletNum - 1) : 0f;
 		float startAngle = Utilss.AngleBetweenVectors (Vector2.up, GetFireDirection ()) - (_bulletNum > 1 ? totalAngle / 2 : 0f);
 
-		// Random list Index
-		testList.Clear();
-		int count = 0;
-		while (testList.Count < _bulletNum) {
-			testList.Add (count);
-			count = count + 1;
+		// The slots of the arc in firing order. The list is local because the coroutine reads it
+		// across waits, while another volley may be building its own.
+		var slots = new List<int> ();
+		if (isSpecial) {
+			// Each slot of the upper half is followed by its mirror, so pairs spread outward from
+			// the centre: 6, 5, 7, 4 and so on to 11, 0 for 12 bullets.
+			for (var i = _bulletNum / 2; i < _bulletNum; ++i) {
+				slots.Add (i);
+				slots.Add (_bulletNum - 1 - i);
+			}
+		} else {
+			for (var i = 0; i < _bulletNum; ++i) {
+				slots.Add (i);
+			}
+			Utilss.Shuffle (slots);
 		}
 
-		if (!IsSpecialShoot) {
-			// The shuffle is done only for normal shots. The special branch depends on the list
-			// staying ordered, so each index equals its slot.
-			Utilss.Shuffle (testList);
-			for (var i = 0; i < testList.Count; ++i) {
+		// Each pass fires slotsPerWait bullets, then waits once. The list length is always a
+		// multiple of slotsPerWait.
+		for (var i = 0; i < slots.Count; i += slotsPerWait) {
+			for (var k = 0; k < slotsPerWait; ++k) {
 				Vector3 pos = GetGunPos ();
 				GameObject go = SpriteManager.Instance.SpawnPool (bulletPrefabName);
 				Bullet bl = go.GetComponent<Bullet> ();
 				bl.RegisterInScene ();
 				go.transform.position = pos;
 				go.transform.localEulerAngles = new Vector3 (0, 0, 0);
+				// m_BulletInfo is shared by all volleys, so the share is set again for each bullet.
+				m_BulletInfo.SetDivideDamage (divideDamage);
 				ConfigBullet (bl);
 
-				var index = Random.Range (0, totalAngle);
-				var slot = testList [i];
-				if (slot  > _bulletNum ) {
-					slot -= _bulletNum;
-				}
-				var angle = startAngle + angleStep * (slot);
+				var angle = startAngle + angleStep * slots [i + k];
 			
 				var direction = Utilss.RotateVector (Vector3.up, -angle);
 				go.transform.position = pos;
 				bl.FireTowardTarget (direction + pos);
 			
+				if (isSpecial) {
+					bl.SetEndEffect ("SpecialExplosionFx");
+				}
 				OnBulletAppear ();
-				yield return Yielders.Get (0.002f);
-				
 			}
-		} else {
-			// i runs over the upper half of the slots, 6..11 for 12 bullets. Each pass fires that
-			// slot and its mirror, then waits once, so pairs spread outward from the centre.
-			for (int i = testList.Count / 2; i < testList.Count; i++) {
-				for (int k = 0; k < 2; k++) {
-					Vector3 pos = GetGunPos ();
-					GameObject go = SpriteManager.Instance.SpawnPool (bulletPrefabName);
-					Bullet bl = go.GetComponent<Bullet> ();
-					bl.RegisterInScene ();
-					go.transform.position = pos;
-					go.transform.localEulerAngles = new Vector3 (0, 0, 0);
-					ConfigBullet (bl);
-
-					var index = Random.Range (0, totalAngle);
-					int j = i;
-					if (k == 1) {
-						// Mirror index: for i=6 this gives j=5, and for i=11 it gives j=0.
-						j = _bulletNum / 2 - 1 - (i - _bulletNum / 2);
-					}
-					var slot = testList [j];
-					if (slot > _bulletNum) {
-						slot -= _bulletNum;
-					}
-					var angle = startAngle + angleStep * (slot);
-
-					var direction = Utilss.RotateVector (Vector3.up, -angle);
-					go.transform.position = pos;
-					bl.FireTowardTarget (direction + pos);
-					bl.SetEndEffect ("SpecialExplosionFx");
-					OnBulletAppear ();
-				}
-				yield return Yielders.Get (0.002f);
-			}
+			yield return Yielders.Get (0.002f);
 		}
 		
-		// ConfigBullet reads the flag for each bullet. A change to it during the coroutine
-		// therefore affects the damage of the bullets still to come.
-		IsSpecialShoot = false;
 		OnShotDone ();
 	}
 	
 	protected override void ConfigBullet (Bullet bl)
 	{
-		if (!IsSpecialShoot) {
-			// Normal bullets split 100 by the bullet amount using integer division; an amount of 0
-			// throws.
-			var divideDamage = 100 / GetBulletAmount ();
-			m_BulletInfo.SetDivideDamage (divideDamage);
-		} else {
-			m_BulletInfo.SetDivideDamage (m_SpecialShootPerDamage);
-		}
+		// The damage share is already on m_BulletInfo: the volley sets its own just before this
+		// call, so nothing here depends on which kind of shot was asked for last.
 		
 		base.ConfigBullet (bl);
 		
@@ -168,11 +148,13 @@
 		m_SpecialShootPerDamage = (int)(final * 100);
 	}
 
+	// Decides the kind of the next volley. One already under way keeps the kind it started with.
 	public void SetSpecialShoot (bool isSpecial)
 	{
 		IsSpecialShoot = isSpecial;
 	}
 
+	// Takes effect from the next volley on, like SetSpecialShoot.
 	public void SetSpecialShootLevel (int level)
 	{
 		bool changed = false;
